The poller's frmConnect dialog can only be opened on the saved device, and saving always stores the selected number as the poller device. Adjusting the settings of a poller that is not in use therefore switches the poller. Let callers open it as frmConnect(int device): that device fixed, headed "Device Settings", its settings saved, the stored poller device left untouched. Opening it without an argument must work as before.

The dialog does two jobs at once. It selects which device the poller uses, and it edits that device's own settings. The only constructor puts Settings.Instance.Poller into ddDevice, and Save lets the panel save and then unconditionally writes ddDevice.Value back to Settings.Instance.Poller. The comment there says that this number is what Poller.OnDoWork reads on its next run, so the write has a real effect on polling. There is no way to do the second job without the first.

Take a stored number of 15 and someone who wants to correct the settings of device 20. At present they open the dialog on 15, change the dropdown to 20, edit and save, and the stored number becomes 20. They then have to come back and select 15 again, and if they forget, the next run polls the wrong device. With the new constructor, frmConnect(20) starts on 20, the panel saves, and the stored number is still 15. Opened with no argument and saved on 20, the dialog still stores 20, because that is what choosing a device there means.

I want the mode decided once, at construction, so a readonly flag set by the new constructor fits. Inferring it in Save by comparing the selection with the stored number would not work: a different number is exactly what an ordinary device change looks like. Chaining to the parameterless constructor would save two lines, but it would select the stored device first and only then the requested one, probably building a settings panel just to throw it away. Repeating InitializeComponent and Populate is cheaper. An int parameter also matches the device reader's dialog of the same name, which already takes its device that way.

The dropdown has to be locked in this mode. If it stayed open, the user could pick another device and reasonably expect that choice to be kept, while Save would ignore it. I assign the value before disabling the control, so the selection is made as in the existing constructor. A separate header tells the user that this is not the place to choose the poller. Settings.Instance.Save() stays in both modes, because a panel may rely on it to persist its values; only the assignment becomes conditional. The description at the top of the file says Save stores the device number, so it needs to mention the exception.

A caller should pass a number the poller dropdown offers. With any other number the locked dropdown probably leaves the user nothing to do but cancel, which I accept for a value chosen in code. A test should pin down three things: with 15 stored, saving through frmConnect(20) leaves 15 stored; saving through frmConnect() with 20 selected stores 20; and frmConnect(15) with 15 stored changes nothing but the panel's own settings.

@@ -3,7 +3,8 @@
  * fills the dropdown from HardwareDevice.PollerPairs and selects the saved device number. Changing
  * the selection swaps in the matching settings panel and logo. Validation combines the device
  * check with the panel's own items. Save lets the panel save, then stores the device number in
- * Settings.Instance and saves it.
+ * Settings.Instance and saves it. Opened with a device number, the dialog selects and locks that
+ * device instead, and Save leaves the stored device number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private ISettings pnlDeviceSettings;
 
+        /// <summary>
+        /// True when the dialog was opened for one given device; only that device's own settings
+        /// are edited then, and the stored poller device is kept.
+        /// </summary>
+        private readonly bool settingsOnly;
+
         #endregion
 
         public frmConnect() : base()
@@ -35,6 +42,25 @@
 
             ddDevice.Populate(HardwareDevice.PollerPairs());
             ddDevice.Value = Settings.Instance.Poller;
+        }
+
+        /// <summary>
+        /// Opens the dialog to edit the settings of one device without making it the poller device.
+        /// </summary>
+        /// <param name="device">A device number from HardwareDevice.PollerPairs.</param>
+        public frmConnect(int device) : base()
+        {
+            InitializeComponent();
+
+            settingsOnly = true;
+
+            SetHeader("Device Settings");
+
+            ddDevice.Populate(HardwareDevice.PollerPairs());
+            ddDevice.Value = device;
+
+            // Another choice would not be stored by Save, so none is offered.
+            ddDevice.Enabled = false;
         }
 
         #region Overrides
@@ -60,7 +86,12 @@
 
 
             // This number is what Poller.OnDoWork reads and hands to GetDevice on its next run.
-            Settings.Instance.Poller = ddDevice.Value;
+            // Editing the settings of one given device must not switch the poller to it.
+            if (!settingsOnly)
+            {
+                Settings.Instance.Poller = ddDevice.Value;
+            }
+
             Settings.Instance.Save();
         }
 
